The 50-crossing signal can fire on bars where the score is not yet meaningful. Near the start of a series, the longer lookbacks have no earlier close to compare with, yet they count as falls. The score therefore starts too low and climbs as history fills in, so an ordinary uptrend can show up as a fresh crossing. A missing close inside the series has the same effect. A crossing should be reported only when the bar and the one before it both have all ten changes; otherwise the series should read 0. Crossings between fully scored bars must stay as they are.

The score is the sum of ten 0/1 flags times 10, and each flag asks whether a rate of change is at least zero. That question has three possible answers, but the flag only has room for two. When a lookback reaches before the first bar, REF probably yields a not-a-number value, the rate of change inherits it, and the >= test comes out false. The flag is then 0, exactly as it is for a real fall. Nothing downstream can tell "the price dropped" from "there is no price to compare with".

This matters because the output is a crossing, not a level. During the first 50 bars the highest score a bar can reach goes up by 10 each time another lookback starts to fit. Part of a climb through 50 in that stretch can therefore be just history arriving. CROSSABOVE sees only the total, so it marks such a bar like any other.

Take closes that start at 100 on bar 0 and rise by 1 per bar, except that bar 29 dips to 123. On bar 29, five lookbacks fit. The 5-bar one compares 123 with 124 and gives 0, and the other four give 1, so the score is 40. On bar 30 the close is 130, all five are up, and the 30-bar lookback appears for the first time and is also up, so the score is 60. Today that is a move from 40 to 60 and Event marks it, although the market has been rising all along and one of the two extra flags is there only because bar 0 came into reach. With the new rule, bar 30 still lacks the 35- to 50-bar changes, so Event is 0 there.

The same thing happens with a hole further in. If a steadily rising series has no close on bar 80, all ten changes are unknown on that bar and the score falls from 100 to 0, then returns to 100 on bar 81. That is reported as a crossing now. I want the rule to cover it too, which is why I test whether the changes are known rather than simply skipping a fixed number of bars.

Adding the ten rates of change gives a compact test, since one missing term leaves the whole sum without a number. Comparing that sum with itself is then true for any real value and false for a missing one. I prefer this to asking whether an old close is at least zero, because that would tie the answer to the sign of the price, and adjusted prices may go below zero. It does rest on REF filling absent bars with not-a-number and on >= treating that as false, which still has to be checked against the scripting library.

One complete bar is not enough. On bar 50 every lookback fits for the first time, but bar 49 was scored without the 50-bar change, so the step between them can still be an artefact. Readiness therefore needs the current bar and its predecessor both known, and the first bar that can report a crossing is bar 51, counting from 0. On bar 0 there is no predecessor, so the readiness test should fail there as well.

I considered dividing by the number of lookbacks available instead of holding the signal back. That would make a bar with one lookback swing between 0 and 100 on a single flag, giving more false crossings, and it would change what the score means. Total keeps its present formula; only Event is gated. The price is that a series shorter than 52 bars reports no crossing at all, and that a missing close also silences the later bars whose lookbacks land on it, along with the bar after each.

A test should pin the bar 30 case to 0, check that the same 40 to 60 move is still marked later in a full series, and cover the boundary: a crossing on bar 50 is held at 0 and one on bar 51 comes through. A series with a hole should show 0 on the bar right after the gap. The comments on the flags and the score should also say what a missing lookback does, since they currently speak only of real changes.

@@ -3,7 +3,8 @@
  * lookbacks from 5 to 50 bars in steps of 5. The code flags the bars where that score rises above
  * 50. Run binds the data provider, computes the ten percentage changes, turns each into a 0 or 1
  * flag, then sums the flags and scales the sum to 0–100. Only the upward crossing of 50 is
- * returned, coloured green.
+ * returned, coloured green. It is held at 0 unless the bar and the one before it both have all ten
+ * changes, because a score with changes missing reads too low and climbs as they arrive.
  */
 using JalveVel.Edge.Scripting;
 using FormulaData = JalveVel.Edge.Scripting.FormulaData;
@@ -56,7 +57,24 @@
             FormulaData ROC50 = (CLOSE - REF(CLOSE, 50)) / REF(CLOSE, 50) * (FormulaData)100;
             ROC50.Name = "ROC50";
 
-            // The test uses >=, so an unchanged close counts as 1.
+            // The sum of the ten changes is a number only where every one of them is known. A
+            // lookback that starts before the first bar, or that meets a missing close, leaves NaN.
+            FormulaData RocSum = ROC5 + ROC10 + ROC15 + ROC20 + ROC25
+                + ROC30 + ROC35 + ROC40 + ROC45 + ROC50;
+            RocSum.Name = "RocSum";
+
+            // NaN compares as false even with itself, so Known is 1 for any real sum, whatever its
+            // sign, and 0 where a change is missing.
+            FormulaData Known = IF((RocSum >= RocSum), (FormulaData)1, (FormulaData)0);
+            Known.Name = "Known";
+
+            // A crossing compares a bar with the one before it, so both must be known. Counting
+            // from 0, bar 51 is the first that can qualify.
+            FormulaData Ready = IF((Known + REF(Known, 1) >= (FormulaData)2), (FormulaData)1, (FormulaData)0);
+            Ready.Name = "Ready";
+
+            // The test uses >=, so an unchanged close counts as 1. A missing change fails the test
+            // and counts as 0, the same as a fall.
             FormulaData A5 = IF((ROC5 >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
             A5.Name = "A5";
 
@@ -88,7 +106,8 @@
             A50.Name = "A50";
 
             // Ten 0/1 flags times 10 give a score from 0 to 100. For example, six non-negative
-            // changes give 60.
+            // changes give 60. Where changes are missing the score is capped lower: on bar 30,
+            // counting from 0, only six lookbacks fit, so it cannot pass 60.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -99,7 +118,12 @@
 
             // Marks bars where the score moves from below 50 to above it, for example from 40 on
             // one bar to 60 on the next.
-            FormulaData Event = CROSSABOVE(Total, (FormulaData)50);
+            FormulaData Cross = CROSSABOVE(Total, (FormulaData)50);
+            Cross.Name = "Cross";
+
+            // Keeps a crossing only between two fully scored bars. Elsewhere the rise may come from
+            // a lookback that has just become available, so the bar reads 0.
+            FormulaData Event = IF((Ready >= (FormulaData)1), Cross, (FormulaData)0);
             Event.Name = "Event"; 
             Event.SetAttrs("ColorGreen");
 
